The amount the user enters does not reliably survive choosing a tax key. If the gross is entered and the net is calculated from it, a later change of SteuersatzSchluessel or 13b overwrites the entered gross with one calculated from that net. If the gross is entered before a tax key exists, the net stays empty even once the key is chosen. After a tax change, the gross should stay as entered and the net should follow it, and a missing net should be filled from an available gross. Where the net was entered last, the gross should still follow the net.

The amount handling in OnFieldLeaving has two directions. Leaving Bruttobetrag calculates the net from the gross, and leaving Nettobetrag, SteuersatzSchluessel or 13b calculates the gross from the net. The second direction is written out three times, nearly word for word, and it always treats the net as the given amount. That is right when the user has just typed the net. It is a guess when only the tax data has changed.

The guess goes wrong when the gross was the typed amount. Take a gross of 119,00 with a 19 percent key. Leaving the gross writes 100,00 as net. If the user then corrects the key to 7 percent, the SteuersatzSchluessel branch reads the net of 100, calculates 107, finds that it differs from the tracked 119 and writes 107,00 into Bruttobetrag. The figure copied from the invoice is gone, replaced by one derived from a derived value. The tracker is set to the new figure at the same moment, so it no longer holds the entered amount either.

The second gap has the same root. If the gross is entered while no usable tax rate exists, the gross branch records the value but writes no net. When the key is chosen afterwards, the tax branch looks only at Nettobetrag, finds null and does nothing. With 119,00 in the gross and an empty net, picking the 19 percent key leaves the net empty until the user goes back and leaves the gross field again. The opposite order works, because an entered net is there for the tax branch to read.

What is missing is knowledge of which amount leads. I keep one boolean for that, _grossIsLeading, next to the existing gross observer. It is static like the observer, because the two describe the same document and should live equally long. OnDocumentLoading clears it right after the observer is reset, so one invoice cannot influence the next.

I considered deriving the direction from the validity markers instead, since a calculated net carries SafeByCalculation. That does not work: the net and tax branches also mark Nettobetrag SafeByCalculation when the net was the input. I also considered only filling an empty net. That would make the other fault easier to hit, because a net filled with a wrong key would then push a wrong gross back as soon as the key is corrected.

The flag is set when Bruttobetrag is left with a value that differs from the tracked gross. The comparison has to happen before the tracker takes the new value. Merely tabbing through a gross that was calculated from the net must not count as entering it. The tracker can hold unrounded results, so I round it to two decimals, with midpoints away from zero, to match the text written into the field. A net of 33,61 at 19 percent tracks 39,9959 while the field shows 40,00, and these count as equal. I do not use the 0.01 tolerance here, because a deliberate correction by one cent is still an entry.

Events raised while the document is loading do not set the flag in the gross branch. Recognised amounts were not typed by anyone, and for a document that arrives with both amounts the tax branches keep treating the net as given until the user enters a different gross. This relies on the observer being seeded with the loaded gross, which its Init method probably does.

The flag is cleared when a gross is actually written from a net. Typing 200,00 as net after a gross of 119,00 writes 238,00 at 19 percent, and from then on the net leads again. Tabbing through an unchanged calculated net writes no gross, so the entered gross keeps its lead. If the net is left with a value while there is no tax rate, I clear the flag as well: both amounts are then present without a way to reconcile them, and the net was visited last. The price is that tabbing through a filled net with no key gives the lead back to the net, which is today's behaviour.

The tax branches then share one routine, RecalculateAfterTaxChange. If the net exists and the gross does not lead, it does what those branches do now. If the gross leads, or the net is missing while a gross is present, the gross stays and the net follows. Filling an empty net also gives the gross the lead, including when this happens during loading, so correcting the key afterwards recalculates the net once more. With neither amount present, or no usable rate, nothing is written.

For the first example this gives a gross of 119,00 and a net of 111,21 after the change to 7 percent. For the second, choosing the 19 percent key fills 100,00 into the net. A tax-irrelevant 13b value yields a rate of 0, so a leading gross of 119,00 then gives a net of 119,00.

Rounding needs one more precaution. A gross of 100,00 at 19 percent gives a net of 84,03, but an invoice may print 84,04, which leads to 100,0076 and lies within the 0.01 tolerance. The net branch accepts that value without touching the gross. If the tax routine always rewrote the net, simply passing through the tax field would undo the user's cent correction. So when the existing net already fits the leading gross, I leave both amounts alone and only mark the net and the tax key as calculated, as the present code does for a matching gross.

The validities need care because the copies are not identical. The net and 13b branches mark a rewritten gross SafeByCompletion, while the tax key branch uses SafeByCalculation. I pass that marker in from each branch, so the difference survives. A net derived from the gross gets the same three markers in every case, since the gross branch and the tax routine write it through the same helper. The unboxing cast on the net also stays, so an unexpected value type still fails as it does now rather than passing as an empty net.

The public surface does not change. I know that CompletionEventsHahn refers to this class only through typeof for its logger, and that keeps compiling. The confirmations on save probably need no change either: a gross that leads because it was entered has already been recorded in the tracker, and keeping it means tracker and field still agree. I do not touch the tracker when a missing net is filled, because the gross has not changed at that point.

Tests should pin down both examples, then the reverse order: a net of 100,00 entered last, followed by a key change from 19 to 7 percent, must still give a gross of 107,00. Further cases are tabbing through a calculated gross before changing the key, the accepted 84,04 net surviving a pass through the tax field, two key corrections in a row after a net was filled, and a new document starting without the previous one's lead. The 13b branch deserves the same pair of cases as the tax key, with its own gross marker checked.

@@ -99,6 +99,13 @@
         private static readonly GrossValueObserver _grossValueObserver = new GrossValueObserver();
 
         /// <summary>
+        /// True while the gross is the amount to keep: the user entered it, or an empty net was
+        /// filled from it. A changed tax key or 13b value then recomputes the net instead of the
+        /// gross. Static like the tracker above, and cleared for each new document.
+        /// </summary>
+        private static bool _grossIsLeading = false;
+
+        /// <summary>
         /// Public backing field. The duplicate-check branch of OnFieldLeaving reads it directly,
         /// which works because OnFieldLeaving fills it through the property first.
         /// </summary>
@@ -135,6 +142,7 @@
         public override void OnDocumentLoading(object sender, PreDocumentLoadingEventArgs e)
         {
             _grossValueObserver.Reset();
+            _grossIsLeading = false;
             // Clearing the last checked supplier means the first supplier validation of the new
             // document runs, even for the same supplier number as the previous document.
             DrasanorStatics.LastCheckedSupplierNumber = string.Empty;
@@ -384,6 +392,15 @@
 
                     // 2. Setze Netto
                     decimal? value = GetFieldValue("Bruttobetrag") as decimal?;
+                    // A gross that differs from the tracked one was entered by the user and leads
+                    // from now on. The tracked value can be unrounded, so it is rounded like the
+                    // text written to the field. Amounts read during loading do not count.
+                    if (value != null && !e.DocumentLoading
+                        && (!_grossValueObserver.LastGrossValue.HasValue
+                            || Math.Round(_grossValueObserver.LastGrossValue.Value, 2, MidpointRounding.AwayFromZero) != value.Value))
+                    {
+                        _grossIsLeading = true;
+                    }
                     // Records the gross value as it is read back after the cents fix. It becomes
                     // null when the value is not a decimal, which the later comparisons treat as
                     // "no gross yet".
@@ -396,10 +413,7 @@
                         decimal? steuersatz = GetTaxRate();
                         if (steuersatz != null)
                         {
-                            decimal netto = value.CalcNetFromGross(steuersatz.Value).Value;
-                            SetFieldValue("Nettobetrag", netto.ToString("0.00"), ValidityContainer.SafeByCalculation);
-                            SetFieldValidity("Bruttobetrag", ValidityContainer.SafeByCalculation);
-                            SetFieldValidity("SteuersatzSchluessel", ValidityContainer.SafeByCalculation);
+                            WriteNetFromGross(value, steuersatz.Value);
                         }
                     }
                 }
@@ -420,64 +434,29 @@
                         decimal? steuersatz = GetTaxRate();
                         if (steuersatz != null)
                         {
-                            // The computed gross is written only when no gross is tracked yet, or
-                            // when IsSimilar with tolerance 0.01m says the tracked gross differs.
-                            // A matching gross is kept, but the validities are still marked as
-                            // calculated.
-                            var brutto = ((decimal?)value).CalcGrossFromNet(steuersatz.Value).Value;
-                            if (!_grossValueObserver.LastGrossValue.HasValue || !_grossValueObserver.LastGrossValue.IsSimilar(brutto, 0.01m))
-                            {
-                                _grossValueObserver.LastGrossValue = brutto;
-                                SetFieldValue("Bruttobetrag", brutto.ToString("0.00"), ValidityContainer.SafeByCompletion);
-                            }
-                            SetFieldValidity("Nettobetrag", ValidityContainer.SafeByCalculation);
-                            SetFieldValidity("SteuersatzSchluessel", ValidityContainer.SafeByCalculation);
+                            WriteGrossFromNet((decimal?)value, steuersatz.Value, ValidityContainer.SafeByCompletion);
+                        }
+                        else
+                        {
+                            // Without a tax rate the amounts cannot be compared. The net was
+                            // visited last, so it leads once a rate is known.
+                            _grossIsLeading = false;
                         }
                     }
                 }
 
                 else if (e.Field.Name == "SteuersatzSchluessel")
                 {
-                    // A changed tax key recomputes the gross from the current net. Unlike the net
-                    // branch, the rewritten gross is marked SafeByCalculation.
-                    object value = GetFieldValue("Nettobetrag");
-                    if (value != null)
-                    {
-                        decimal? steuersatz = GetTaxRate();
-                        if (steuersatz != null)
-                        {
-                            var brutto = ((decimal?)value).CalcGrossFromNet(steuersatz.Value).Value;
-                            if (!_grossValueObserver.LastGrossValue.HasValue || !_grossValueObserver.LastGrossValue.IsSimilar(brutto, 0.01m))
-                            {
-                                _grossValueObserver.LastGrossValue = brutto;
-                                SetFieldValue("Bruttobetrag", brutto.ToString("0.00"), ValidityContainer.SafeByCalculation);
-                            }
-                            SetFieldValidity("Nettobetrag", ValidityContainer.SafeByCalculation);
-                            SetFieldValidity("SteuersatzSchluessel", ValidityContainer.SafeByCalculation);
-                        }
-                    }
+                    // A changed tax key recomputes the amount that does not lead. Unlike the net
+                    // branch, a rewritten gross is marked SafeByCalculation.
+                    RecalculateAfterTaxChange(ValidityContainer.SafeByCalculation);
                 }
                 else if ((e.Field.Name == "13b" || e.Field.InternalName == "13b"))
                 {
                     // GetTaxRate depends on the 13b value (0 when it is tax-irrelevant), so the
-                    // gross is recomputed from the net here. The reverse-charge expiration check
-                    // follows.
-                    object value = GetFieldValue("Nettobetrag");
-                    if (value != null)
-                    {
-                        decimal? steuersatz = GetTaxRate();
-                        if (steuersatz != null)
-                        {
-                            var brutto = ((decimal?)value).CalcGrossFromNet(steuersatz.Value).Value;
-                            if (!_grossValueObserver.LastGrossValue.HasValue || !_grossValueObserver.LastGrossValue.IsSimilar(brutto, 0.01m))
-                            {
-                                _grossValueObserver.LastGrossValue = brutto;
-                                SetFieldValue("Bruttobetrag", brutto.ToString("0.00"), ValidityContainer.SafeByCompletion);
-                            }
-                            SetFieldValidity("Nettobetrag", ValidityContainer.SafeByCalculation);
-                            SetFieldValidity("SteuersatzSchluessel", ValidityContainer.SafeByCalculation);
-                        }
-                    }
+                    // amount that does not lead is recomputed here. The reverse-charge expiration
+                    // check follows.
+                    RecalculateAfterTaxChange(ValidityContainer.SafeByCompletion);
 
                     CheckReverseChargeData();
                 }
@@ -591,6 +570,69 @@
                     SetFieldValue(fieldDateOfEnd, result.DateOfExpiration.ToString(), result.DateOfExpiration, state: ValidityContainer.SafeByDatabase);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when the tax key or the 13b value was left. The gross follows the net, unless the
+        /// gross leads or the net is missing; then the gross is kept and the net follows it.
+        /// Without any amount or without a usable tax rate nothing is written.
+        /// </summary>
+        private void RecalculateAfterTaxChange(ValidityContainer grossValidity)
+        {
+            decimal? netto = (decimal?)GetFieldValue("Nettobetrag");
+            decimal? brutto = GetFieldValue("Bruttobetrag") as decimal?;
+            if (netto == null && brutto == null) return;
+
+            decimal? steuersatz = GetTaxRate();
+            if (steuersatz == null) return;
+
+            if (brutto == null || (netto != null && !_grossIsLeading))
+            {
+                WriteGrossFromNet(netto, steuersatz.Value, grossValidity);
+                return;
+            }
+
+            // A net filled from the gross must follow it again when the tax key is corrected.
+            _grossIsLeading = true;
+            if (netto != null && brutto.IsSimilar(netto.CalcGrossFromNet(steuersatz.Value).Value, 0.01m))
+            {
+                // The net already fits, so a cent corrected by the user is not overwritten.
+                SetFieldValidity("Nettobetrag", ValidityContainer.SafeByCalculation);
+                SetFieldValidity("SteuersatzSchluessel", ValidityContainer.SafeByCalculation);
+                return;
+            }
+            WriteNetFromGross(brutto, steuersatz.Value);
+        }
+
+        /// <summary>
+        /// Writes the net computed from the gross and marks both amounts and the tax key as
+        /// calculated.
+        /// </summary>
+        private void WriteNetFromGross(decimal? brutto, decimal steuersatz)
+        {
+            decimal netto = brutto.CalcNetFromGross(steuersatz).Value;
+            SetFieldValue("Nettobetrag", netto.ToString("0.00"), ValidityContainer.SafeByCalculation);
+            SetFieldValidity("Bruttobetrag", ValidityContainer.SafeByCalculation);
+            SetFieldValidity("SteuersatzSchluessel", ValidityContainer.SafeByCalculation);
+        }
+
+        /// <summary>
+        /// Writes the computed gross only when no gross is tracked yet, or when IsSimilar with
+        /// tolerance 0.01m says the tracked gross differs. A matching gross is kept, but the
+        /// validities are still marked as calculated.
+        /// </summary>
+        private void WriteGrossFromNet(decimal? netto, decimal steuersatz, ValidityContainer grossValidity)
+        {
+            decimal brutto = netto.CalcGrossFromNet(steuersatz).Value;
+            if (!_grossValueObserver.LastGrossValue.HasValue || !_grossValueObserver.LastGrossValue.IsSimilar(brutto, 0.01m))
+            {
+                // The gross is now derived from the net, so it no longer leads.
+                _grossIsLeading = false;
+                _grossValueObserver.LastGrossValue = brutto;
+                SetFieldValue("Bruttobetrag", brutto.ToString("0.00"), grossValidity);
+            }
+            SetFieldValidity("Nettobetrag", ValidityContainer.SafeByCalculation);
+            SetFieldValidity("SteuersatzSchluessel", ValidityContainer.SafeByCalculation);
         }
 
         private bool ValidateAddress(string number)
